The permitted tags list for a Docker feed accepts anything typed into it. An entry such as "my tag" or "-beta" is saved without complaint, although no Docker client can push a tag with that name, so the exemption silently does nothing. Stray spaces and repeated entries are stored as typed too.

Saving should trim entries and drop blank and duplicate ones. If any remaining entry cannot be a Docker tag, nothing should be saved, whether or not versioning is enabled, and the page should say which entries are wrong and why. The help text should state the rules.

The Save handler reloads the feed, copies the checkbox into EnableStrictVersioning, and then spreads txtTags.SelectedTags straight into PermittedInformationalTags. The next statement serialises the feed configuration and writes it. Nothing between the tag box and the stored configuration looks at the text, so whatever the box hands over becomes the list of exemptions.

That matters because of what the list is for. The help text promises that tags added there can be pushed even when semantic versioning is enabled and the tag is not a valid semantic version. Docker has its own grammar for tags: at most 128 characters, made of ASCII letters, digits, underscores, periods and hyphens, with no period or hyphen in first position. An entry outside that grammar can never match a pushed tag, so the promise is empty for it. The administrator sees a normal save and only discovers the mistake later, when the tag they meant to permit is refused.

Take "my tag" as an input. Today, if the box passes it through as one entry, it is stored as is and the save carries on. With the check in place, the handler shows a warning that begins "Nothing was saved." and goes on to say that "my tag" contains something other than letters, digits, underscores, periods and hyphens. It then returns before the feed is even reloaded, so neither the list nor the checkbox value is written. For "-beta", the reason given is that it starts with a period or hyphen.

Some slips have only one sensible reading, and I don't want to bother anyone with those. If the box yields "latest", " latest" and an entry of only spaces, the present code stores all three. Trimming, discarding what is then empty, and removing repeats leaves a single "latest". I do this before checking, so a leading space is never reported as an illegal character. The comparison for repeats stays exact, because Docker treats "Latest" and "latest" as two tags and merging them could take away an exemption somebody wants.

For entries that are really wrong, I considered dropping them quietly or rewriting them, say by turning a space into a hyphen. Both hide the problem: dropping loses what was typed, and rewriting permits a tag nobody asked for. Saving the good entries and warning about the rest is also possible, but then the dialog would be half applied, and it would be unclear whether the versioning mode had changed. Refusing the whole save is easier to explain and leaves the stored configuration alone.

The check runs regardless of the checkbox. The list is stored even when enforcement is off, and it takes effect as soon as someone turns enforcement on, so letting bad entries through in that state would only postpone the surprise. One consequence is that a feed whose stored list already holds an impossible entry cannot be saved from this page until that entry is removed. I accept that, since the entry never did anything and the warning names it.

A single pass or fail for the list would be shorter, but in a list of a dozen tags it leaves the user hunting. So each bad entry gets one reason, tested in the order of length, first character, then the remaining characters. An entry that breaks several rules reports the first of them, which is enough to find it. Entries over 40 characters are shortened in the message, because an overlong tag is by definition at least 129 characters and would swamp a small dialog. The empty string cannot reach the first-character test, since blanks are already gone by then.

The warning uses the same InfoBox.Warning and P controls the page is built from and is added to MainContent from within the click handler. It therefore lands below the buttons, which is tolerable in a dialog this short. I expect the controls to keep their posted values when the page renders again, so the user can correct the entry in place, but that should be confirmed in a browser. P takes plain strings, so an entry containing an ampersand probably appears exactly as typed; that is worth confirming in the same session.

The help text has to change as well, because a rule that only shows up on failure is an irritation. I append the limits to the existing sentence and build the number from the same constant the check uses, so the two cannot drift apart. The summary at the top of the file describes Save as reloading and writing straight away, which would no longer be accurate, so it needs to mention the check and the refused save. The comment about replacing rather than merging the list remains true, with clearing the box still storing an empty list.

Tests should pin the boundaries. A tag of 128 letters is accepted and one of 129 is refused; "_build" and "1.x" pass; ".hidden", "-beta", "a/b" and a tag with an accented letter are refused. Beyond the rules, one case should show that a single bad entry among good ones leaves both stored settings untouched, and another that a clean list is stored in the order entered.

@@ -2,10 +2,14 @@
  * Modal page that configures enforcement of semantically versioned tags on a Docker feed, plus a
  * list of tags exempt from it. It loads the feed from the FeedId query argument, or answers 404,
  * and always shows the explanatory text. For free, edge-node or invalid licenses it shows a
- * warning and stops before building the form. Save reloads the feed, writes both settings,
- * persists them and invalidates the feed cache. When enforcement ends up on, it brings virtual
- * tags up to date before closing the modal with a refresh.
+ * warning and stops before building the form. Save first tidies the permitted tags and checks
+ * them against Docker's tag rules. If any entry could never be a Docker tag, it shows a warning
+ * naming those entries, stores nothing and leaves the modal open. Otherwise it reloads the feed,
+ * writes both settings, persists them and invalidates the feed cache. When enforcement ends up
+ * on, it brings virtual tags up to date before closing the modal with a refresh.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Privobex.ProGet.WebApplication.Controls;
 
 namespace Privobex.ProGet.WebApplication.Pages.Administration.Feeds.Management.DockerProperties;
@@ -16,6 +20,11 @@
 [CanonicalUrl("/administration/feeds/docker/configure-versioning")]
 internal sealed class ConfigureVersioningPage : ProGetSimplePage, IScopedByFeed
 {
+    // The longest tag that Docker accepts.
+    private const int MaxTagLength = 128;
+    // Longer entries are cut to this length when a warning quotes them.
+    private const int MaxQuotedTagLength = 40;
+
     [QueryStringArgument]
     public int FeedId { get; set; }
 
@@ -63,18 +72,33 @@
 
         this.MainContent.Add(
             new SlimFormField("Mode:", chkEnableVersioning),
-            new SlimFormField("Permitted tags:", txtTags) { HelpText = "Tags added to this list can be pushed to this repository even if semantic versioning is enabled and the tag is not a valid semantic version." },
+            new SlimFormField("Permitted tags:", txtTags) { HelpText = $"Tags added to this list can be pushed to this repository even if semantic versioning is enabled and the tag is not a valid semantic version. A tag can have up to {MaxTagLength} letters, digits, underscores, periods and hyphens, and cannot start with a period or hyphen." },
             new ActionButtonContainer(
                 new PostBackButtonLink()
                 {
                     InnerText = "Save",
                     ClickAsync = async () =>
                     {
+                        // Checked even when enforcement is off, because the list is stored either
+                        // way and applies as soon as enforcement is turned on.
+                        var tags = TidyTags(txtTags.SelectedTags);
+                        var problems = tags.Select(DescribeTagProblem).Where(p => p is not null).ToList();
+                        if (problems.Count > 0)
+                        {
+                            this.MainContent.Add(
+                                InfoBox.Warning(
+                                    new P("Nothing was saved. These entries cannot be Docker tags: ", string.Join("; ", problems), ".")
+                                )
+                            );
+
+                            return;
+                        }
+
                         var feed = DockerFeed.GetDockerFeed(this.FeedId)!;
                         feed.FeedConfig.EnableStrictVersioning = chkEnableVersioning.Checked;
-                        // The stored list is replaced by the selected tags, not merged; clearing
+                        // The stored list is replaced by the tidied tags, not merged; clearing
                         // the box stores an empty list.
-                        feed.FeedConfig.PermittedInformationalTags = [.. txtTags.SelectedTags];
+                        feed.FeedConfig.PermittedInformationalTags = [.. tags];
                         DB.Feeds_SetFeedProperty(feed.FeedId, FeedConfigPersisted: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
                         FeedCache.Invalidate();
 
@@ -94,4 +118,26 @@
             )
         );
     }
+
+    // Duplicates are matched exactly, because Docker tags are case-sensitive.
+    private static List<string> TidyTags(IEnumerable<string> tags) => [.. tags.Select(t => t.Trim()).Where(t => t.Length > 0).Distinct()];
+
+    // Returns null when the tag, which must not be empty, is one that Docker accepts.
+    private static string? DescribeTagProblem(string tag)
+    {
+        string reason;
+        if (tag.Length > MaxTagLength)
+            reason = $"is longer than {MaxTagLength} characters";
+        else if (tag[0] is '.' or '-')
+            reason = "starts with a period or hyphen";
+        else if (!tag.All(IsTagCharacter))
+            reason = "contains something other than letters, digits, underscores, periods and hyphens";
+        else
+            return null;
+
+        var quoted = tag.Length > MaxQuotedTagLength ? tag[..MaxQuotedTagLength] + "..." : tag;
+        return $"\"{quoted}\" {reason}";
+    }
+
+    private static bool IsTagCharacter(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_' or '.' or '-';
 }
